A waste configuration counts as valid as soon as it has channel volumes and a real inlet, however much liquid those volumes add up to. An operation that sends more to waste than its target can take therefore passes validation. There is also no way to ask a configuration for its total waste volume, so each caller has to add up the channels itself. A concrete waste configuration should be able to state an optional upper limit on the total, checked as part of validity, and the total should be available to callers. Configurations that state no limit must behave as they do today.

The validity check on this base class looks at three things: that `WasteChannelVolumesMl` is not null, that `WasteInlet` is not `WasteInlet.None`, and that `base.IsValid` holds. The numbers inside the array never matter. A configuration that draws a plausible amount and one that draws a hundred times as much get the same answer, and a concrete waste operation that knows what its target can hold has nowhere to put that knowledge except its own override of `IsValid`.

I want the limit to be a fact that the concrete configuration hands to the base class, just as it already hands over the volumes and the inlet. So the constructor takes one more argument, `maxTotalWasteVolumeMl`, a nullable float at the end of the list with a default of null. Existing `base(...)` calls in derived classes keep compiling and get no limit. Because the default is filled in at compile time, assemblies that derive from this class have to be rebuilt with it, which is probably what happens anyway in one solution.

The alternative is a fixed limit in the base class, but nothing here says what a suitable number would be, and it would turn configurations that are valid today into invalid ones. A limit per channel is also possible, yet liquid from all channels leaves through the single `WasteInlet`, so the sum is the figure that matters. I also avoid throwing from the constructor: the class reports a bad inlet through `IsValid`, and an excessive volume belongs in the same place.

The sum has to be worked out on demand and not stored. The array is kept by reference and `WasteChannelVolumesMl` has a setter, so a total taken at construction could go stale. `GetTotalWasteVolumeMl` therefore walks the current array each time, and `IsValid` uses the same method, so the reported total and the checked total cannot disagree. I make it a method, and keep `MaxTotalWasteVolumeMl` protected and read-only, because configurations like this are probably saved by their public properties and I do not want a new entry to turn up in stored data.

Take volumes of 2, 2, 2 and 2 ml with a real inlet and a base that is valid. Under the present check the result is true, and it stays true when no limit is given. With a limit of 6 the total is 8, so `IsValid` becomes false. With four volumes of 1.5 the total is exactly 6 and the configuration is valid, since I treat the limit as the highest allowed value. If the caller then raises one array element to 2, the total is 6.5 and the next read of `IsValid` gives false.

A few edge cases need a decision. With a null array the total is 0, while `IsValid` still returns false because the null check comes first. An empty array also totals 0 and passes any limit of zero or more. I add up in double and round to float once at the end, so small errors do not build up across channels and tip a sum that should sit right on the limit. A NaN volume makes the comparison false, so it fails when a limit is set; without a limit it passes as it does now. Negative volumes are accepted today and I leave that alone, though they do lower the total.

Tests need a small concrete subclass. They should pin that omitting the limit leaves large volumes valid, that a total equal to the limit passes and one above it fails, and that changing an array element or replacing the array after construction is reflected in both the total and `IsValid`. One more case should confirm that a total within the limit does not rescue a configuration whose inlet is `WasteInlet.None`.

@@ -27,7 +27,8 @@
         /// <param name="nextIndex">The next index.</param>
         /// <param name="wasteChannelVolumesMl">The waste channel volumes ML.</param>
         /// <param name="wasteInlet">The waste inlet.</param>
-        protected WasteOperationConfiguration(Version version, string alias, int index, int nextIndex, float[] wasteChannelVolumesMl, WasteInlet wasteInlet)
+        /// <param name="maxTotalWasteVolumeMl">The highest valid total over all channels in ml, or <c>null</c> for no limit.</param>
+        protected WasteOperationConfiguration(Version version, string alias, int index, int nextIndex, float[] wasteChannelVolumesMl, WasteInlet wasteInlet, float? maxTotalWasteVolumeMl = null)
             : base(version, alias, index, nextIndex)
         {
             // The array reference is kept as passed, not copied, so a later change by the caller
@@ -35,6 +36,35 @@
             WasteChannelVolumesMl = wasteChannelVolumesMl;
             // WasteInlet.None fails IsValid, so callers must pass a real inlet.
             WasteInlet = wasteInlet;
+            // Only stored here; IsValid compares it with the volumes as they are at that moment.
+            MaxTotalWasteVolumeMl = maxTotalWasteVolumeMl;
+        }
+
+        #endregion
+
+        #region Waste volume
+
+        /// <summary>
+        /// Gets the highest total waste volume that is still valid, or <c>null</c> when there is no limit.
+        /// </summary>
+        /// <value>The maximum total waste volume in ml.</value>
+        protected float? MaxTotalWasteVolumeMl { get; }
+
+        /// <summary>
+        /// Calculates the total waste volume over all channels.
+        /// </summary>
+        /// <returns>The total in ml, or 0 when no channel volumes are set.</returns>
+        public float GetTotalWasteVolumeMl()
+        {
+            if (WasteChannelVolumesMl == null)
+                return 0f;
+
+            // Summed as double so that rounding errors do not build up over the channels.
+            double totalMl = 0;
+            foreach (float volumeMl in WasteChannelVolumesMl)
+                totalMl += volumeMl;
+
+            return (float)totalMl;
         }
 
         #endregion
@@ -57,7 +87,9 @@
         /// Gets a value indicating whether this instance is valid.
         /// </summary>
         /// <value><c>true</c> if this instance is valid; otherwise, <c>false</c>.</value>
-        public override bool IsValid => WasteChannelVolumesMl != null && WasteInlet != WasteInlet.None && base.IsValid;
+        /// <remarks>When a maximum total waste volume is given, a total above it is not valid.</remarks>
+        public override bool IsValid => WasteChannelVolumesMl != null && WasteInlet != WasteInlet.None && base.IsValid
+                                        && (MaxTotalWasteVolumeMl == null || GetTotalWasteVolumeMl() <= MaxTotalWasteVolumeMl);
 
         #endregion
     }
